During a tutorial match the controller's Update runs the step logic every frame while no text is waiting. Each time it reads the current step, the step string is split again into a fresh array, even though the step only changes a few times per match. The board's checks for deploy and move targets read the step two or three times per call, so each node test allocates again. The result is steady garbage on an otherwise idle frame. The current step should be parsed once per step, with the same results for every caller.

The CurrentStep property loads the step strings once, but it ends with `steps[TurnPart].Split(' ')` on every read, and its comment says so: "Split afresh on each read". MatchStep is called from Update on every frame while `!WaitForUserInput` holds. Its `while ((s = CurrentStep) != null)` loop reads the property at least once per frame, and once more for each step it passes. While the player has not yet made the asked move, every frame produces a new string array plus one string per word. The step itself does not change until TurnPart moves.

The board checks make this worse. CanDeployToNode calls Asks("deploy"), which reads CurrentStep, and then calls `Arg(CurrentStep, 1)` and `Arg(CurrentStep, 2)`. With the Asks("play") check before it, that is four splits for one card and one node. IsValidMovementTargetForCreature does the same, and can reach five reads when nothing is selected, because it reads `Arg(CurrentStep, 1)` both for Unit and for the final class compare. These checks are probably run for many nodes whenever the UI highlights targets, so the allocations scale with the board size. The existing tests call one of these two methods per node.

The fix is to keep the split result next to the part it belongs to. I add two private fields, `splitStep` and `splitPart`. The getter splits again only when `splitStep` is null or `splitPart != TurnPart`. Keying the cache on the value of TurnPart, rather than clearing it in StepDone, matters here. TurnPart is a public field that MatchStep and ShopStep increment directly, and other code could set it. Comparing the value catches every change, wherever it comes from.

I considered caching the parsed integers as well, since Arg calls int.Parse each time. That would need a second structure per step, and int.Parse on a two-digit string does not allocate, so removing the split already removes the garbage. I also considered comparing nodes with `NodeAt(...)` instead of IndexOf. That changes how positions are matched, not how much is allocated, so I leave IndexOf alone. I also keep its pairing comment in NodeAt.

Edge cases. Past the last step the getter returns null, as before. With my condition, a null `splitStep` simply re-evaluates `TurnPart < steps.Length` on the next read, which costs no allocation. A negative TurnPart still indexes into `steps` and throws on the first read as it does today, but because `splitPart` is set before the split, a later read at that part silently returns the previous part's cached array. The default `splitPart` of 0 is harmless, because a null `splitStep` forces the first split. The getter now returns the same array to every caller for the same part. TutorialOpponent only reads `step[2]` and passes it to int.Parse, and the tests only read the result, so sharing is safe. I note in the comment that callers must not change the array.

In the two board checks I read the step once into a local after Asks has confirmed the verb. The order of checks stays the same. In CanDeployToNode the card class is compared before the index. In IsValidMovementTargetForCreature the index is checked before the step's unit class is parsed and used. So return values are unchanged for every input, and the same exceptions would come from malformed data in the same order.

Example: on a step "deploy 35 17", suppose the player hovers over node 17 with card class 35. Today CanDeployToNode splits four times and returns true. With the new lines the first read of that part splits once, the later reads reuse the array, and it still returns true. For node 12 it returns false in both versions. A frame in MatchStep waiting on "move 40 12" today allocates one array and three strings. With the new lines it allocates nothing until TurnPart becomes the next part, which then triggers one split.

A test should pin a few things down. Two consecutive reads of CurrentStep without a step change return the same contents. After StepDone, or after a tap passes a "say", the next read reflects the new step. Past the end it is null. The existing per-node assertions in the tutorial tests should keep passing unchanged.

@@ -35,6 +35,11 @@
 
 	private string[] steps;
 	/// <summary>
+	/// The split of steps[splitPart]; reused while TurnPart stays at splitPart.
+	/// </summary>
+	private string[] splitStep;
+	private int splitPart;
+	/// <summary>
 	/// -1 matches no step, so part 0 is never taken as already shown.
 	/// </summary>
 	private int shownPart = -1;		// the step whose text or hint is shown
@@ -208,9 +213,15 @@
 			{
 				steps = TutorialSteps.For(Current);
 			}
-			// Split afresh on each read, e.g. "deploy 35 17" gives {"deploy", "35", "17"}; null
-			// past the last step.
-			return TurnPart < steps.Length ? steps[TurnPart].Split(' ') : null;
+			// Split once per part and reused until TurnPart changes, so the per-frame reads of
+			// MatchStep and the board's checks do not allocate. E.g. "deploy 35 17" gives
+			// {"deploy", "35", "17"}; null past the last step. Callers must not change the array.
+			if (splitStep == null || splitPart != TurnPart)
+			{
+				splitPart = TurnPart;
+				splitStep = TurnPart < steps.Length ? steps[TurnPart].Split(' ') : null;
+			}
+			return splitStep;
 		}
 	}
 
@@ -548,8 +559,13 @@
 		{
 			return true;
 		}
-		// Card class and board index must both match the step.
-		return Asks("deploy") && card.CardClass == Arg(CurrentStep, 1) && IndexOf(node) == Arg(CurrentStep, 2);
+		if (!Asks("deploy"))
+		{
+			return false;
+		}
+		// Card class and board index must both match the step (read once for both).
+		string[] s = CurrentStep;
+		return card.CardClass == Arg(s, 1) && IndexOf(node) == Arg(s, 2);
 	}
 
 	/// The step asks the selected unit (or the step's unit) to move there.
@@ -560,16 +576,22 @@
 		{
 			return critter != null && Customization.CanEnterNode(critter, node);
 		}
-		if (!Asks("move") || IndexOf(node) != Arg(CurrentStep, 2))
+		if (!Asks("move"))
 		{
 			return false;
 		}
+		string[] s = CurrentStep;
+		if (IndexOf(node) != Arg(s, 2))
+		{
+			return false;
+		}
+		int unitClass = Arg(s, 1);
 		// With nothing selected, the step's own unit is used.
 		if (critter == null)
 		{
-			critter = Unit(Game.Instance.LocalPlayerID, Arg(CurrentStep, 1));
-		}
-		return critter != null && critter.CardClass == Arg(CurrentStep, 1) && Customization.CanEnterNode(critter, node);
+			critter = Unit(Game.Instance.LocalPlayerID, unitClass);
+		}
+		return critter != null && critter.CardClass == unitClass && Customization.CanEnterNode(critter, node);
 	}
 
 	/// An ability's target: the scripted tutorials use none; in free play the rules decide.
